Saving the profile form cannot rely on the context's overall Validate, because it returns true without checking anything. The employee number has rules that no section check ever runs. The work country is effectively never enforced: once a profile is loaded it always passes, even when a work number is entered without a valid country. Meanwhile it is demanded when no work number exists. Whole-form validation should check every section, including the employee number, and report which section failed. Fields that depend on another field should be rechecked when that field changes.

Right now the context has two section validators, ValidatePersonalDetails and ValidateContactDetails, and an override of Validate that just returns true. A caller holding the context through its base type, or any code that wants one answer for the whole form, gets "valid" whatever the user typed. The section validators are the only real checks, and each caller has to know to call both.

The employee number shows the gap most clearly. AddValidations gives EmployeeNumber an IsNotNullOrEmptyRule and a 1 to 20 character StringLengthRule, and its own comment admits that neither section validator calls ValidateEmployeeNumberAction. Those rules only run when that one field's command fires. The repository copies profile.EmployeeNumber.Value into the saved profile, so an empty or over-long employee number can be saved without any section noticing.

The work country has the opposite defect. ValidateWorkCountryCodeAction returns true whenever WorkCountry.Value is not null. SetProfile always stores either the matched country or a new MasterCountry, so after a profile loads the IsPropertySetRule on DialingCode never runs. With a work number of "0111234567" and a work country that matched nothing, the action returns true today. Yet on a fresh context, before SetProfile, Value is null, so the rule does run and probably fails, even when no work number has been entered. The work number itself is optional (ValidateWorkNumberAction passes an empty one), so requiring a country for a number that does not exist is wrong.

The right dependency is that the work country matters only while a work number is present. I will make ValidateWorkCountryCodeAction return true when WorkNumber.Value is null or empty, and otherwise always run WorkCountry.Validate(). The two examples then flip. With "0111234567" and an empty MasterCountry, the rule now runs against DialingCode and probably fails, because an empty MasterCountry most likely has no dialing code. With an empty work number and a null country, the action now returns true instead of running the rule. This mirrors how ValidateIdNumberAction and ValidateCountryAction already hinge on IsSaCitizen, so the file keeps one pattern for conditional fields.

I considered keeping the null check and adding the number check next to it, but the null test is what hides the empty MasterCountry. Any non-null placeholder would keep passing, so it has to go. I also considered changing SetProfile to store null when nothing matches. That would alter what the repository reads through profile.Country.Value?.Code-style access for the other countries, and it would not address the optional-number rule. So SetProfile stays as it is.

For the whole form, Validate will run ValidatePersonalDetails, ValidateContactDetails and a new employment section, each into its own variable, and only then combine them. The personal and contact validators already run every field before combining, so each field shows its state. I want the same at section level: a failing personal section must not stop the contact fields from being checked. The employment section is small, just the employee number, but giving it its own method keeps it parallel to the other two. It also lets the view models call it directly, the way they likely call the others.

One bool from Validate tells the save path to stop, but not where to send the user. The form is split across separate personal-details and contact-details view models. So I will keep the latest result of each section in public fields, alongside the context's existing plain public fields such as IsActive and PolicyGroupName. The fields are IsPersonalDetailsValid, IsContactDetailsValid and IsEmploymentDetailsValid. Each section method sets its own field, whether it is called through Validate or on its own. The constructor initialises them to true, meaning "not known to have failed", so a screen reading them before any validation shows no false error.

The commands also need to know about the dependencies. The WorkNumber command currently revalidates only the number. If a user enters a work number while the work country is empty, the country's error would not appear until the form is submitted. The command will now also run ValidateWorkCountryCodeAction. Similarly, the IsSaCitizen command now validates IsSaCitizen against an empty rule list, which does nothing useful. It will also run ValidateIdNumberAction and ValidateCountryAction. Each of those only calls Validate on the field that applies under the new flag and returns true for the other, so only the relevant field is rechecked. That may surface an ID number error as soon as someone ticks the citizen flag with an empty ID. I accept that because it matches what ValidatePersonalDetails would report anyway.

One limitation stays. When a dependent field stops applying, for example when the work number is cleared, the country action returns true without calling Validate, so any error state the wrapper already holds is probably not reset by that path. The nickname and CC email already behave this way, and clearing error state would need knowledge of ValidatableObject beyond what this class uses. I am leaving it consistent with the existing conditional fields.

Several comments become false and must be mended. The file header says Validate returns true. The comment above the employee number rules says no section validator uses them. The comment inside ValidateWorkCountryCodeAction explains the old null-based skip. I will also add a comment at the WorkCountry rule in AddValidations saying it is only enforced while a work number is present, and document Validate's new meaning and return value.

Caller-visible differences are deliberate and limited. Validate can now return false, for instance when the employee number is empty, which the IsNotNullOrEmptyRule probably rejects. ValidateContactDetails can now fail for a work number paired with an unmatched work country. It can also pass where it previously failed, for a null work country with no work number. The new public fields and ValidateEmploymentDetails only add to the surface. The repository's mapping, the view models' property accessors and the test that calls AddValidations directly do not touch any of this and keep working.

The personal-details combination keeps its non-short-circuit & exactly as it is. Its result is stored in IsPersonalDetailsValid before being returned, so the citizenship branch still always runs. ValidateContactDetails still runs its six checks before joining them with &&. It simply also records linesValid.

Tests should pin down several cases. On a fresh context Validate returns false when required fields are empty, and IsEmploymentDetailsValid becomes false when only the employee number is missing. An empty work number with a null or empty work country passes ValidateWorkCountryCodeAction. A work number of "0111234567" with a MasterCountry lacking a DialingCode fails it, and passes once a country with a dialing code is set. After a failing ValidatePersonalDetails followed by a passing one, IsPersonalDetailsValid tracks the latest result. Executing the IsSaCitizen command with the flag false checks Country rather than IdNumber.

@@ -5,8 +5,10 @@
  * AddValidations, which attaches the rules and so needs the wrappers to exist first. SetProfile
  * copies a loaded UserProfile into the wrappers' values, resolving title, gender, countries and
  * approval limit against lookup lists. ValidatePersonalDetails and ValidateContactDetails each
- * combine per-field Validate*Action results for one form section, while Validate itself returns
- * true.
+ * combine per-field Validate*Action results for one form section, ValidateEmploymentDetails does
+ * the same for the employee number, and Validate runs all three sections and records which of
+ * them failed. Some fields depend on others: the work country is only required while a work
+ * number is entered, and the ID number or country of residence applies depending on IsSaCitizen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
         public ValidatableObject<string> WorkNumber;
 
         public string Code;
+
+        /// <summary>
+        /// Result of the latest ValidatePersonalDetails call; true until that section has been
+        /// checked and failed.
+        /// </summary>
+        public bool IsPersonalDetailsValid;
+        /// <summary>
+        /// Result of the latest ValidateContactDetails call; true until that section has been
+        /// checked and failed.
+        /// </summary>
+        public bool IsContactDetailsValid;
+        /// <summary>
+        /// Result of the latest ValidateEmploymentDetails call; true until that section has been
+        /// checked and failed.
+        /// </summary>
+        public bool IsEmploymentDetailsValid;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +116,10 @@
             WorkNumber = null;
 
             Code = "";
+            // No section is known to have failed until it has been validated.
+            IsPersonalDetailsValid = true;
+            IsContactDetailsValid = true;
+            IsEmploymentDetailsValid = true;
             // Must come last: setupProperties builds the wrappers that every later call, including
             // SetProfile, writes into.
             setupProperties();
@@ -258,6 +280,8 @@
                 MaximumLength = 16,
                 ValueName = "Mobile Number"
             });
+            // Only enforced while a work number is entered; ValidateWorkCountryCodeAction skips it
+            // when the work number is empty.
             WorkCountry.Validations.Add(new IsPropertySetRule
             {
                 ValidationMessage = "Select a Country",
@@ -282,8 +306,8 @@
                 MaximumLength = 16,
                 ValueName = "Work Number"
             });
-            // Employee number rules run only through this field's own command; neither section
-            // validator calls ValidateEmployeeNumberAction.
+            // Employee number rules run through this field's own command and through
+            // ValidateEmploymentDetails, which Validate includes alongside the other two sections.
             EmployeeNumber.Validations.Add(new IsNotNullOrEmptyRule
             {
                 ValidationMessage = "Please enter your Employee Number",
@@ -305,14 +329,22 @@
         }
 
         /// <summary>
-        /// Validation of the context.
-        /// </summary>
-        /// <returns>True or false is returned.</returns>
+        /// Validates every section of the profile: personal details, contact details and
+        /// employment details. The outcome of each section is kept in IsPersonalDetailsValid,
+        /// IsContactDetailsValid and IsEmploymentDetailsValid.
+        /// </summary>
+        /// <returns>True when every section is valid, otherwise false.</returns>
         public override bool Validate()
         {
-            // Returns true without checking any field; the section results come from
-            // ValidatePersonalDetails and ValidateContactDetails.
-            return true;
+            // Each section runs into its own variable first, so all fields of all sections are
+            // validated and show their state even when an earlier section has failed.
+            var personalDetailsValid = ValidatePersonalDetails();
+            var contactDetailsValid = ValidateContactDetails();
+            var employmentDetailsValid = ValidateEmploymentDetails();
+
+            return personalDetailsValid
+                   && contactDetailsValid
+                   && employmentDetailsValid;
         }
 
         /// <summary>
@@ -332,9 +364,11 @@
             var dateOfBirthLines = ValidateDateOfBirthAction();
             // Non-short-circuit & means the final citizenship check also runs when the earlier
             // results are false.
-            return titleLines & firstNameLines &
+            IsPersonalDetailsValid = titleLines & firstNameLines &
                    lastNameLines & nicknameLines & genderLines & dateOfBirthLines &
                    (IsSaCitizen.Value ? ValidateIdNumberAction() : ValidateCountryAction());
+
+            return IsPersonalDetailsValid;
         }
 
         /// <summary>
@@ -359,7 +393,22 @@
                              && workCountryCodeLines
                              && workNumberLines;
 
+            IsContactDetailsValid = linesValid;
+
             return linesValid;
+        }
+
+        /// <summary>
+        /// Validates the Employment Details section to determine the current validation status.
+        /// </summary>
+        /// <returns>True or False is returned</returns>
+        public bool ValidateEmploymentDetails()
+        {
+            var employeeNumberLines = ValidateEmployeeNumberAction();
+
+            IsEmploymentDetailsValid = employeeNumberLines;
+
+            return employeeNumberLines;
         }
 
         /// <summary>
@@ -439,7 +488,13 @@
             WorkNumber = new ValidatableObject<string>
             {
                 Placeholder = "Work Number",
-                ValidationCommand = new Prism.Commands.DelegateCommand(() => ValidateWorkNumberAction()),
+                // The work country is rechecked as well, since whether it is required depends on
+                // this number.
+                ValidationCommand = new Prism.Commands.DelegateCommand(() =>
+                {
+                    ValidateWorkNumberAction();
+                    ValidateWorkCountryCodeAction();
+                }),
             };
             EmployeeNumber = new ValidatableObject<string>
             {
@@ -449,7 +504,14 @@
             IsSaCitizen = new ValidatableObject<bool>
             {
                 Placeholder = "Is SA Citizen?",
-                ValidationCommand = new Prism.Commands.DelegateCommand(() => ValidateIsSaCitizenAction()),
+                // The ID number and country of residence are rechecked as well; each only runs its
+                // rules when it applies under the current citizenship value.
+                ValidationCommand = new Prism.Commands.DelegateCommand(() =>
+                {
+                    ValidateIsSaCitizenAction();
+                    ValidateIdNumberAction();
+                    ValidateCountryAction();
+                }),
             };
             SendSms = new ValidatableObject<bool>
             {
@@ -533,9 +595,11 @@
 
         public bool ValidateWorkCountryCodeAction()
         {
-            // Any non-null country passes without running its rule; since SetProfile always stores
-            // a country or an empty one, the rule only runs when Value is null.
-            return WorkCountry.Value != null || WorkCountry.Validate();
+            // A work country is only needed while a work number is entered, matching the optional
+            // work number in ValidateWorkNumberAction. Once a number is present the rule always
+            // runs, so the empty MasterCountry that SetProfile stores when no country matches is
+            // checked for a DialingCode instead of passing just for being non-null.
+            return string.IsNullOrEmpty(WorkNumber.Value) || WorkCountry.Validate();
         }
 
         public bool ValidateWorkNumberAction()
